The five read-only dimension properties of the seat belt anchorage builder (BackAngleDim, FloorHeightDim, SgrpXvalDim, SgrpYvalDim and SgrpZvalDim) each spell out the same sequence: start the call, query the native side, check the status, resolve the returned handle and cast it to Expression. Only the native function differs. A correction to that sequence has to be repeated five times, and a missed copy would go unnoticed. We want the sequence stated once, so that each property says only which dimension it reads. Results, exceptions and the order of native calls must stay as they are.

The five dimension getters are the same method written five times. Each calls JAM.StartCall() with no argument, declares an Expression and an IntPtr local, and passes JAM.Lookup(Tag) and the out pointer to one native import. It then throws NXException.Create(ret) if the status is nonzero. Finally it resolves the pointer through JAM.Lookup and NXObjectManager.Get, and casts the result to Expression. Between BackAngleDim and SgrpZvalDim nothing changes except the import and the names of the locals.

This duplication has a cost, because the sequence contains steps that are easy to get wrong. The status must be checked before the pointer is used, and the pointer needs its own JAM.Lookup before NXObjectManager.Get can accept it. If one copy lost its status check, it would still compile and would still work whenever the native call succeeds. The comments already show the strain: BackAngleDim explains the two-step resolution in full, while FloorHeightDim and SgrpYvalDim only refer to another property for it.

I want one private method, GetDimension, that holds the whole sequence, with each property passing in the import it needs. The import is the only thing that varies, so it is the natural parameter. After that, a getter such as FloorHeightDim is a single return statement, and its summary comment still says what the dimension means.

To pass the import I need a delegate type, because these functions have an out parameter. Func cannot express an out parameter, so Func<IntPtr, IntPtr, int> would not match. I declare a private nested delegate, DimensionGetter, which takes the builder handle and an out IntPtr and returns the int status. A static extern method converts to a delegate like any other static method, and the delegate is only ever invoked from managed code. It therefore never crosses the native boundary itself, and the imports keep their own marshalling attributes.

The present code also suggests a smaller step, which is a helper that takes the status and the pointer and does only the check, the lookup and the cast. I decide against it. Each property would still contain the StartCall line, a pointer local and the JAM.Lookup(Tag) argument, so about half of the repetition would survive. The rule that StartCall comes first would also still be written five times. With the delegate, the order of all the steps is fixed in one body.

A helper that selects the import from a string or an enum is worse. It would need a switch that repeats the list of dimensions, and a wrong key would only show up at run time. With a method group, a misspelled import name is a compile error, and so is an import whose signature does not match DimensionGetter.

The order of operations has to stay exactly as it is. Today StartCall runs first, then JAM.Lookup(Tag), then the import, then the status check, and only after that the lookup of the returned pointer. GetDimension keeps this order. JAM.Lookup(Tag) is still evaluated as an argument of the native call, so it still runs after StartCall. If that lookup throws, the exception reaches the caller in the same way, because neither version catches anything.

Take a successful read of BackAngleDim in which the import returns status 0 and writes the handle 4096. Under the present lines, ret is 0, the check passes, JAM.Lookup receives 4096, and NXObjectManager.Get returns the object for the resulting Tag, which is cast and returned. Under the new lines, GetDimension receives the back angle import, gets the same 0 and the same 4096, and returns the same object. The cast stays explicit, so an object that is not an Expression still causes an InvalidCastException, and a null from Get still passes through as null.

Now take a failed read of SgrpYvalDim in which the import returns status 7. The present getter throws NXException.Create(7) and never looks at sgrpYvalDim_ptr. In GetDimension, ret is also 7 and the same exception is thrown before dimension_ptr is used. The only difference is that the stack trace contains one more frame, which no caller should depend on. I assume that JAM.StartCall() does not inspect its calling method; that is probably so, but it is worth a quick check.

There is a small price, because creating a delegate can allocate an object on each read, depending on the compiler version. Each of these reads already makes a native call and performs two lookups, so I accept that. I do not store the delegates in static fields, since that would add five more declarations to keep in step with the properties and would win back some of the clutter I want to remove.

The public surface does not move. The five properties keep their names, their Expression type and their lack of a setter, and both GetDimension and DimensionGetter are private. VehicleDesignCollection obtains a SeatBeltAnchorageBuilder by casting what NXObjectManager.Get returns, and that cast does not depend on how these getters are written. The explanation of the handle moves into GetDimension, where it describes the one place that performs the resolution. The note in BackAngleDim about being read-only stays, because it is still true.

The mistake most likely to slip in is a crossed import, for example SgrpXvalDim passing the y function, because all five share one signature and the compiler cannot object. A test should therefore give the five dimensions distinct values and confirm that each property returns the matching Expression. It should also pin down that a nonzero status raises the exception for that code. Since the native library is needed for both, such a test probably has to run inside an NX session, so I also compare each property name with its import name by eye.

@@ -292,6 +292,30 @@
         }
 
         /// <summary>
+        /// Signature shared by the dimension getter imports: the builder handle goes in, the status
+        /// is returned, and the dimension handle comes back through the out parameter.
+        /// </summary>
+        private delegate int DimensionGetter(IntPtr builder, out IntPtr dimension);
+
+        /// <summary>
+        /// Reads one dimension of this builder through the given import and resolves it to its
+        /// Expression. All dimension properties go through here.
+        /// </summary>
+        private Expression GetDimension(DimensionGetter getter)
+        {
+            NXOpen.Utilities.JAM.StartCall();
+
+            IntPtr dimension_ptr;
+            // The native side returns an IntPtr handle here, not a Tag.
+            int ret = getter( NXOpen.Utilities.JAM.Lookup(Tag), out dimension_ptr );
+            if (ret != 0) throw NXException.Create(ret);
+            // Resolving the handle takes two steps: JAM.Lookup maps the IntPtr to a Tag, then
+            // NXObjectManager.Get returns the managed object for that Tag. The explicit cast
+            // fails with InvalidCastException if that object is not an Expression.
+            return (Expression) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(dimension_ptr));
+        }
+
+        /// <summary>
         /// To create the J383 illustration.
         ///
         /// </summary>
@@ -393,18 +417,7 @@
             // this dimension.
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-
-                Expression backAngleDim;
-                IntPtr backAngleDim_ptr;
-                // The native side returns an IntPtr handle here, not a Tag.
-                int ret = JA_SEAT_BELT_ANCHORAGE_BUILDER_get_back_angle_dim( NXOpen.Utilities.JAM.Lookup(Tag), out backAngleDim_ptr );
-                if (ret != 0) throw NXException.Create(ret);
-                // Resolving the handle takes two steps: JAM.Lookup maps the IntPtr to a Tag, then
-                // NXObjectManager.Get returns the managed object for that Tag. The explicit cast
-                // fails with InvalidCastException if that object is not an Expression.
-                backAngleDim = (Expression) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(backAngleDim_ptr));
-                return backAngleDim;
+                return GetDimension(JA_SEAT_BELT_ANCHORAGE_BUILDER_get_back_angle_dim);
             }
         }
 
@@ -442,17 +455,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-
-                Expression floorHeightDim;
-                IntPtr floorHeightDim_ptr;
-                // The floor height also arrives as an IntPtr handle, so it needs the same Lookup
-                // step before NXObjectManager.Get.
-                int ret = JA_SEAT_BELT_ANCHORAGE_BUILDER_get_floor_height_dim( NXOpen.Utilities.JAM.Lookup(Tag), out floorHeightDim_ptr );
-                if (ret != 0) throw NXException.Create(ret);
-                // Same two-step resolution and cast as BackAngleDim.
-                floorHeightDim = (Expression) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(floorHeightDim_ptr));
-                return floorHeightDim;
+                return GetDimension(JA_SEAT_BELT_ANCHORAGE_BUILDER_get_floor_height_dim);
             }
         }
 
@@ -552,17 +555,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-
-                Expression sgrpXvalDim;
-                IntPtr sgrpXvalDim_ptr;
-                // The x value follows the same IntPtr-handle flow as the other dimensions.
-                int ret = JA_SEAT_BELT_ANCHORAGE_BUILDER_get_sgrp_xval_dim( NXOpen.Utilities.JAM.Lookup(Tag), out sgrpXvalDim_ptr );
-                if (ret != 0) throw NXException.Create(ret);
-                // Lookup maps the IntPtr to a Tag, Get returns the managed object, and the cast
-                // checks that it is an Expression.
-                sgrpXvalDim = (Expression) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(sgrpXvalDim_ptr));
-                return sgrpXvalDim;
+                return GetDimension(JA_SEAT_BELT_ANCHORAGE_BUILDER_get_sgrp_xval_dim);
             }
         }
 
@@ -573,17 +566,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-
-                Expression sgrpYvalDim;
-                IntPtr sgrpYvalDim_ptr;
-                // The y value has its own import, so each coordinate is fetched independently and
-                // can fail on its own.
-                int ret = JA_SEAT_BELT_ANCHORAGE_BUILDER_get_sgrp_yval_dim( NXOpen.Utilities.JAM.Lookup(Tag), out sgrpYvalDim_ptr );
-                if (ret != 0) throw NXException.Create(ret);
-                // Resolved the same way as SgrpXvalDim.
-                sgrpYvalDim = (Expression) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(sgrpYvalDim_ptr));
-                return sgrpYvalDim;
+                return GetDimension(JA_SEAT_BELT_ANCHORAGE_BUILDER_get_sgrp_yval_dim);
             }
         }
 
@@ -594,16 +577,7 @@
         {
             get
             {
-                NXOpen.Utilities.JAM.StartCall();
-
-                Expression sgrpZvalDim;
-                IntPtr sgrpZvalDim_ptr;
-                // The z dimension comes from its own import, with the same handle type as x and y.
-                int ret = JA_SEAT_BELT_ANCHORAGE_BUILDER_get_sgrp_zval_dim( NXOpen.Utilities.JAM.Lookup(Tag), out sgrpZvalDim_ptr );
-                if (ret != 0) throw NXException.Create(ret);
-                // Same Lookup, Get and cast sequence as the other dimension getters.
-                sgrpZvalDim = (Expression) NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(sgrpZvalDim_ptr));
-                return sgrpZvalDim;
+                return GetDimension(JA_SEAT_BELT_ANCHORAGE_BUILDER_get_sgrp_zval_dim);
             }
         }
 
